While a macrofilter variant is executing, its end port works out the concrete type the executor gives it, but only on the way to locking the data stream, and callers never get to see that type. Code that only needs the type, such as a tooltip on a generic output, has to lock the stream. The running type should be readable from the port without a lock, and locking should behave as it does today.

The port already knows what I want to expose. On the first lock, LockDataStream asks the executor for the resulting type name, builds a PinDataType from it and keeps the converted Garmetra.Type in executorPortType. That field is private, and the only thing handed back is a PortStreamRef. A caller interested in the type alone has to take a stream lock, with an instance id and a timeout, for an answer that needs neither.

The resolution depends only on the outputs block pointer and executorPortIndex, so it separates cleanly from the locking. I move it into a private helper that returns whether a type name was obtained, and add a public GetExecutorPortType beside LockDataStream. Both go through the helper and share the cached field, so whichever runs first resolves the type for the other. Simply exposing the field would be weaker: it stays null until somebody locks, and it could still hold a value when the outputs block pointer is zero. The new method therefore applies the same pointer and index guard as the lock before it looks at the cache.

The helper returns a bool rather than the type for a reason. Today only an empty type name makes the lock give up; whatever ToGarmetraType returns for a non-empty name is passed on to LockInputStream. If the lock tested the type for null instead, a null conversion would start to yield an empty ref, which is a different result. With the bool, that path stays exactly as it is.

Take a port with index 0, a live block and an executor that reports "Real". At present the first lock stores the converted type and returns the stream ref, and the type itself stays hidden. Afterwards GetExecutorPortType returns that type with no LockInputStream call, and a later lock reuses it. With index -1, the lock returns PortStreamRef.Empty both before and after, and the type query gives null. If the executor reports an empty name, the lock again returns the empty ref, the query gives null, and nothing is cached, so the next call of either kind asks again.

The comment on executorPortType credits LockDataStream alone with filling the cache, and the summary of PrepareForExecution speaks only of the next lock, so both need to mention the type query. MacrofilterVariant calls PrepareForExecution on its end ports, and the query relies on that step just as the lock does. Tests should pin down null before preparation, the reported type after it without any lock being taken, a retry after an empty name, and an unchanged lock result whether or not the type was queried first. Whether the executor call is safe from any thread still has to be checked, though it is the same call the lock makes now.

@@ -39,8 +39,9 @@
         /// </summary>
         private int executorPortIndex = -1;
         /// <summary>
-        /// Executor-side type, cached by the first successful LockDataStream after
-        /// PrepareForExecution. Null makes the next lock resolve it again.
+        /// Executor-side type, cached by the first LockDataStream or GetExecutorPortType that
+        /// resolves it after PrepareForExecution. Null makes the next of these calls resolve it
+        /// again.
         /// </summary>
         private Garmetra.Type executorPortType;
 
@@ -601,27 +602,55 @@
             if (executorOutputsPtr == System.IntPtr.Zero || executorPortIndex < 0)
                 return PortStreamRef.Empty;
 
+            if (!ResolveExecutorPortType(executorOutputsPtr))
+                return PortStreamRef.Empty;
+
+            return Executor.LockInputStream(executorOutputsPtr, executorPortIndex, instanceId, executorPortType, timeout);
+        }
+
+        /// <summary>
+        /// Returns the type the executor uses for this port in the current execution, without
+        /// locking the data stream. Returns null when the port is not prepared for execution or
+        /// the executor does not report a type yet.
+        /// </summary>
+        public Garmetra.Type GetExecutorPortType()
+        {
+            System.IntPtr executorOutputsPtr = ParentMacroVariant.ExecutorOutputsBlockPtr;
+
+            if (executorOutputsPtr == System.IntPtr.Zero || executorPortIndex < 0)
+                return null;
+
+            return ResolveExecutorPortType(executorOutputsPtr) ? executorPortType : null;
+        }
+
+        /// <summary>
+        /// Fills executorPortType if it is not cached yet. The caller must have checked the block
+        /// pointer and the port index. Returns false when the executor reports no type.
+        /// </summary>
+        private bool ResolveExecutorPortType(System.IntPtr executorOutputsPtr)
+        {
             if (executorPortType == null)
             {
                 // Resolve executor port resulting type
                 string resultingType = Executor.GetInputResultingType(executorOutputsPtr, executorPortIndex);
 
-                // An empty resulting type returns an empty ref without caching anything, so the
-                // next call tries again.
+                // An empty resulting type is reported as a failure without caching anything, so
+                // the next call tries again.
                 if (string.IsNullOrEmpty(resultingType))
-                    return PortStreamRef.Empty;
+                    return false;
 
                 PinDataType pinDataType = new PinDataType(resultingType);
                 executorPortType = pinDataType.ToGarmetraType();
             }
 
-            return Executor.LockInputStream(executorOutputsPtr, executorPortIndex, instanceId, executorPortType, timeout);
+            return true;
         }
 
         /// <summary>
         /// Must run before LockDataStream. It looks up this port's index by Name in the variant's
         /// executor outputs block. A missing block or a negative index clears all state; otherwise
-        /// only the cached type is cleared, so the next lock resolves it against the current block.
+        /// only the cached type is cleared, so the next lock or type query resolves it against the
+        /// current block.
         /// </summary>
         internal void PrepareForExecution()
         {
